The per-frame update of the event countdown label is harder to follow than it should be. Once the limit is reached, it still works out a zero countdown, writes that to the label, and then overwrites it with the end text. The remaining time is also taken from a second clock reading, and one variable holds several different quantities in turn. Please simplify this so the ended case stands apart from the countdown and each frame relies on one reading of the clock. The displayed texts, the switch at one day and the single end callback must stay the same.

The update does two jobs that are tangled together. It decides whether the limit has passed, and it splits the time left into units for the label. The first answer goes into isEventEnd, which is only looked at after the second job is done. So an event that has ended goes through the whole countdown path with a remaining time forced to 0, gets the hours, minutes and seconds text with three zeros, and has that text replaced by EVENT_003 a moment later in the same call.

The forced zero exists only because the subtraction comes before the check. The values are unsigned, so ten seconds after the limit the difference wraps to 4294967286, and the code has to repair it. If the check comes first and the ended case leaves the method, the subtraction only runs when mTimeLimit is greater than nowUT. Then it cannot wrap, and neither the repair nor the flag is needed.

The clock is also read twice: once into nowUT and once more inside the subtraction. If the second ticks over between the two reads just before the limit, the check sees one second left while the difference is already 0. Using nowUT for both means the check and the numbers describe the same moment. In that rare tick the label can show one second more than it does today, which is the consistent answer. Apart from that, I expect no visible difference.

The unit split reuses remainingTimeSecond as a running remainder, and the branch for a day or more then assigns it something else: the distance to the end of the limit's calendar date. The variable day is likewise computed once for the branch test and again for display. I would rather take hour, min and sec by division and remainder inside the only branch that shows them, compare the remaining seconds with PER_DAY directly, and declare day only where it is displayed. Each name then has one meaning.

With 3725 seconds left, the present lines get day 0, then hour 1 with 125 left over, then min 2 and sec 5. The new lines get 3725 / 3600 = 1, then 3725 % 3600 = 125 and 125 / 60 = 2, then 3725 % 60 = 5. When the clock equals the limit, the present lines write EVENT_002 with 0, 0, 0 and then EVENT_003, while the new ones write EVENT_003 alone. Both leave the same text on the label.

The edge worth checking is exactly 86400 seconds. Today day is 1, so day < 1 is false and the day text is used; 86400 < PER_DAY is false too, so the same branch is taken. At 86399 both forms show 23, 59, 59. I considered replacing the end-of-date calculation with plain arithmetic on the Unix value, but that only holds if the epoch constant sits at midnight, which would have to be checked. The DateTime construction therefore stays, and only the lines that consume convtUt get shorter.

The callback needs care. The order today is the end text, then the call, then clearing the field, and I keep that order, with the return placed after it. Later frames still set EVENT_003 but have no action left to run. Some callers pass null or leave the argument out, and the past ranking screen passes a real handler, so the call goes through the same Call() as before, which presumably tolerates null. Init is untouched.

A test should pin the label at 3725, 86399 and 86400 seconds left, at the limit itself and some seconds past it. It should also confirm that the handler runs once across several ended frames and that the end text is set before it runs. The comment explaining the wraparound repair would become false, so it gives way to one saying why the countdown always has time left.

@@ -57,30 +57,29 @@
 		{
 
 			uint nowUT = UnixTime.NowTime;
-			var remainingTimeSecond = mTimeLimit - UnixTime.NowTime;
-
-			bool isEventEnd = false;
-			// The subtraction above is unsigned, so after the limit it wraps to a huge value; this
-			// check replaces it with 0 and marks the end.
+			// At or past the limit only the end text is set, so the countdown below always has time
+			// left and its unsigned subtraction cannot wrap.
 			if (mTimeLimit <= nowUT)
 			{
 
-				remainingTimeSecond = 0;
-				isEventEnd = true;
+				this.mLabelUI.SetText(SYSTEM_DIALOG_ID.EVENT_003);
+				// The callback is cleared after its call so it runs once, while the end text is
+				// still set on each later frame.
+				mTimeLimitAction.Call();
+				mTimeLimitAction = null;
+				return;
 			}
 
-			var day = remainingTimeSecond / PER_DAY;
-			remainingTimeSecond -= day * PER_DAY;
-			var hour = remainingTimeSecond / PER_HOUR;
-			remainingTimeSecond -= hour * PER_HOUR;
-			var min = remainingTimeSecond / PER_MIN;
-			remainingTimeSecond -= min * PER_MIN;
-			var sec = remainingTimeSecond;
+			uint remainingTimeSecond = mTimeLimit - nowUT;
 
 
 			// Under one day shows hours, minutes and seconds, e.g. 3725 s left gives 1, 2, 5.
-			if (day < 1)
+			if (remainingTimeSecond < PER_DAY)
 			{
+
+				var hour = remainingTimeSecond / PER_HOUR;
+				var min = (remainingTimeSecond % PER_HOUR) / PER_MIN;
+				var sec = remainingTimeSecond % PER_MIN;
 
 				this.mLabelUI.SetText(SYSTEM_DIALOG_ID.EVENT_002, hour, min, sec);
 			}
@@ -93,20 +92,8 @@
 				// shown as 3.
 				var convtDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
 				var convtUt = (uint)convtDate.Subtract(UnixTime.UnixEpoch).TotalSeconds;
-				remainingTimeSecond = convtUt - nowUT;
-				day = remainingTimeSecond / PER_DAY;
+				var day = (convtUt - nowUT) / PER_DAY;
 				this.mLabelUI.SetText(SYSTEM_DIALOG_ID.EVENT_001, day);
-			}
-
-
-			if (isEventEnd)
-			{
-
-				this.mLabelUI.SetText(SYSTEM_DIALOG_ID.EVENT_003);
-				// The callback is cleared after its call so it runs once, while the end text is
-				// still set on each later frame.
-				mTimeLimitAction.Call();
-				mTimeLimitAction = null;
 			}
 		}
 		#endregion Private
